Class sets whose name is NULL in the database cannot be read back. Looking one up by id throws an InvalidCastException. A single such row also makes every list that contains it fail, so the user loses all the well-formed class sets beside it. A missing name should not hide the record or its neighbours. Reading by id and every list query should return these rows with their other values filled in and ClassName left as null. Rows that do have a name must come back exactly as today, and a column of an unexpected type should still fail loudly.

Every read path in this class ends its row mapping the same way: ClassName is assigned from rows["className"] through a direct cast to string. That works while the column holds text. When the database value is NULL, a DataRow does not hand back a C# null; it hands back DBNull.Value, which is an object of its own type. Casting that to string throws InvalidCastException. The comment in the single-record lookup says as much, so the behaviour is known but has been left in place.

The damage is larger in the list methods than in the lookup by id. There the assignment sits inside the loop, just before list.Add, and nothing around it catches the exception. One nameless row therefore ends the whole method, and the rows already added to the list are thrown away with it. A caller who asks for a page or for the top entries gets an exception instead of the records that are perfectly fine.

Take a result with two rows, the first with id 1, price 10, netPrice 8 and className "A", the second with id 2, price 20, netPrice 15 and className NULL. Under the present lines the first row is mapped and added, then the second reaches the ClassName assignment, the cast meets DBNull.Value and the method throws, so the caller receives nothing. With the new reading the first row is the same as before, and the second is added with Id 2, Price 20, NetPrice 15 and ClassName null. The list has two entries in the order in which the table gave them.

The lookup by id follows the same pattern with a single row. For the record with id 2 it now throws after Id, Price and NetPrice have already been set, which shows that the object is complete apart from the name. Afterwards it returns that object with a null ClassName. This stays distinct from a record that does not exist, because the caller still holds an object and only its name is missing.

I want null and not a substitute text. ClassName is a string property, so null is a value it can already carry, and it says precisely what the database says. Filling in an empty text or a placeholder would make a missing name look like a real one, and a caller who later writes the object back might store that invented value. Any code that calls a member on ClassName without checking will need care with such rows, but today that code never gets the row at all, so nothing that works now stops working.

The shortest fix would be the as operator, since DBNull.Value as string is null. I prefer not to use it, because it also turns every other type into null. If the routine ever returned a number in className, the name would vanish silently on every row, where the present cast reports the mismatch at once. So I test for DBNull.Value explicitly and keep the cast for everything else. A className of "A" goes through the same cast as before, and an integer there still raises InvalidCastException.

The test belongs in one small private helper that takes the row and returns the name. There are nine assignments, and repeating a two-branch expression in each would invite one of them to drift. Catching the exception around each row and skipping it is another possibility, but it would drop the record without telling anyone, which is worse than failing. I also leave the rest of the mapping where it is. Folding all of it into a shared method would be tidy, but it would touch many lines that have nothing to do with this fault.

I keep the scope to the name. Price and NetPrice are decimal values and Id is an int, so none of them has a natural way to express a missing value, and turning NULL into zero would state a price that nobody entered. Those casts go on throwing on DBNull, which I think is right. The search by class name gets the same treatment as the others: an ordinary equality filter probably never returns a NULL name, but that is decided in the routine, and the mapping should not depend on it.

No signature changes, so the factory, which simply returns a new Beltefen_ClassSetService, is unaffected. The helper is private and static because it needs nothing but the row. The comment in the lookup that says the cast throws on a NULL name becomes false, so it has to describe the new result. Whether the screens that show class sets cope with a null name still has to be checked; data binding probably renders it as blank.

A test should pin down three things. A row with NULL className comes back from the lookup by id with its Id, Price and NetPrice intact and ClassName null. Each list method, given a named row followed by a nameless one, returns both in that order, and I would run this for all eight since each has its own copy of the assignment. Finally, a className column of a non-string type still throws InvalidCastException, so that nobody later relaxes the check into a silent conversion.

@@ -162,6 +162,20 @@
 
         #region 查询方法
         /// <summary>
+        /// Reads the className column of one row. A database NULL arrives as DBNull and gives
+        /// null; any other value that is not a string still throws InvalidCastException.
+        /// </summary>
+        private static string ReadClassName(DataRow rows)
+        {
+            object className = rows["className"];
+            if (className == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)className;
+        }
+
+        /// <summary>
         /// 根据指定Id查找Jsxx_ClassSet信息
         /// </summary>
         public Beltefen_ClassSet GetBeltefen_ClassSetById(int id)
@@ -183,8 +197,9 @@
             beltefen_ClassSet.Id = (int)rows["id"];
             beltefen_ClassSet.Price = (decimal)rows["price"];
             beltefen_ClassSet.NetPrice = (decimal)rows["netPrice"];
-            // A NULL className comes back as DBNull, and this cast throws on it as well.
-            beltefen_ClassSet.ClassName = (string)rows["className"];
+            // A NULL className is not an error: the record is returned with ClassName set to
+            // null.
+            beltefen_ClassSet.ClassName = ReadClassName(rows);
             return beltefen_ClassSet;
         }
 
@@ -215,7 +230,7 @@
                 beltefen_ClassSet.Id = (int)rows["id"];
                 beltefen_ClassSet.Price = (decimal)rows["price"];
                 beltefen_ClassSet.NetPrice = (decimal)rows["netPrice"];
-                beltefen_ClassSet.ClassName = (string)rows["className"];
+                beltefen_ClassSet.ClassName = ReadClassName(rows);
                 list.Add(beltefen_ClassSet);
             }
 
@@ -242,7 +257,7 @@
                 beltefen_ClassSet.Id = (int)rows["id"];
                 beltefen_ClassSet.Price = (decimal)rows["price"];
                 beltefen_ClassSet.NetPrice = (decimal)rows["netPrice"];
-                beltefen_ClassSet.ClassName = (string)rows["className"];
+                beltefen_ClassSet.ClassName = ReadClassName(rows);
                 list.Add(beltefen_ClassSet);
             }
             return list;
@@ -279,7 +294,7 @@
                 beltefen_ClassSet.Id = (int)rows["id"];
                 beltefen_ClassSet.Price = (decimal)rows["price"];
                 beltefen_ClassSet.NetPrice = (decimal)rows["netPrice"];
-                beltefen_ClassSet.ClassName = (string)rows["className"];
+                beltefen_ClassSet.ClassName = ReadClassName(rows);
                 list.Add(beltefen_ClassSet);
             }
             // This is read only after GetTable has run the command. A null Value throws
@@ -308,7 +323,7 @@
                 beltefen_ClassSet.Id = (int)rows["id"];
                 beltefen_ClassSet.Price = (decimal)rows["price"];
                 beltefen_ClassSet.NetPrice = (decimal)rows["netPrice"];
-                beltefen_ClassSet.ClassName = (string)rows["className"];
+                beltefen_ClassSet.ClassName = ReadClassName(rows);
                 list.Add(beltefen_ClassSet);
             }
             return list;
@@ -336,7 +351,7 @@
                 beltefen_ClassSet.Id = (int)rows["id"];
                 beltefen_ClassSet.Price = (decimal)rows["price"];
                 beltefen_ClassSet.NetPrice = (decimal)rows["netPrice"];
-                beltefen_ClassSet.ClassName = (string)rows["className"];
+                beltefen_ClassSet.ClassName = ReadClassName(rows);
                 list.Add(beltefen_ClassSet);
             }
             return list;
@@ -362,7 +377,7 @@
                 beltefen_ClassSet.Id = (int)rows["id"];
                 beltefen_ClassSet.Price = (decimal)rows["price"];
                 beltefen_ClassSet.NetPrice = (decimal)rows["netPrice"];
-                beltefen_ClassSet.ClassName = (string)rows["className"];
+                beltefen_ClassSet.ClassName = ReadClassName(rows);
                 list.Add(beltefen_ClassSet);
             }
             return list;
@@ -389,7 +404,7 @@
                 beltefen_ClassSet.Id = (int)rows["id"];
                 beltefen_ClassSet.Price = (decimal)rows["price"];
                 beltefen_ClassSet.NetPrice = (decimal)rows["netPrice"];
-                beltefen_ClassSet.ClassName = (string)rows["className"];
+                beltefen_ClassSet.ClassName = ReadClassName(rows);
                 list.Add(beltefen_ClassSet);
             }
             return list;
@@ -414,7 +429,7 @@
                 beltefen_ClassSet.Id = (int)rows["id"];
                 beltefen_ClassSet.Price = (decimal)rows["price"];
                 beltefen_ClassSet.NetPrice = (decimal)rows["netPrice"];
-                beltefen_ClassSet.ClassName = (string)rows["className"];
+                beltefen_ClassSet.ClassName = ReadClassName(rows);
                 list.Add(beltefen_ClassSet);
             }
 
